When a wait in the child journey tests runs out, the failure says only that true was expected and false was found. Nobody can tell from it whether a button was missing, the timer stood still or a stored name never changed, so the test has to be rerun by hand with extra output. A timed-out wait should say what it was waiting for, how long it waited and what the scene or the database held instead. If that state cannot be read, the timeout must still be reported. Conditions and time limits stay as they are.

Nine asynchronous steps in these journeys are checked in the same way: `EngineHost.RunUntil` gets a condition and a number of seconds, and its boolean result goes straight into `Assert.True`. That is correct as a check, but the boolean is all that survives. When the time runs out, the assertion knows nothing except that it was handed false, and the report says exactly that.

The cost is highest where one boolean covers several facts. In the journey that confirms a child, the first wait wants the menu active and the child selection inactive. If it fails, either half can be to blame, and the two point to different faults: a menu that never opened, or a selection screen that never closed. The wait after the delete has the same shape, since it joins the number of editor rows with the length of `Session.parent.childs`.

The timer shows how much is thrown away. The test waits up to 6 seconds for the text 04:55. Suppose the timer never starts and the text stays at 05:00. Today the failure amounts to expected true, actual false. What I want to read is "Waited 6 s for the timer text 04:55, but found the timer text 05:00." That sentence already says that the start value is right and the countdown is not running. A text of 04:57 would instead suggest a clock that runs slow.

The stored values give a second example. After the editor saves, the test waits 1 second for `firstName` to equal Noah. If the write never lands, the document still holds Noa, and the present report hides that. With the new wait it reads "Waited 1 s for the stored first name Noah, but found the first name Noa." An unchanged old value points at the save, while any other value would point at what is being saved.

The simplest remedy would be to pass a fixed text as the second argument of `Assert.True` at each place. That names the expectation but not the state, and the state is the more useful half. Building the state into that argument directly is worse, because the argument is evaluated whether or not the wait succeeded, so every passing test would read documents and button labels for nothing. The nine waits would also each word their failure in their own way.

So I put the wait into one private helper, `WaitFor`, which takes the expectation, the condition, the seconds and a function that describes the state found. The function is called only when the condition has not held. Condition and limit go to `EngineHost.RunUntil` as before, so a passing journey polls the same things for the same time. The assertion remains an ordinary `Assert.True`, so a runner still sees a normal assertion failure and not some new kind of exception.

Reading the state can fail too, and precisely when something is broken. The description for the two child buttons takes the label from each button's `GetComponentInChildren`, and a button without a label would give a null reference there. The description for the deleted child reads its document, which could vanish between the last poll and the read if a late delete lands. An exception at that point would replace the timeout with something more confusing than today's message. `Describe` therefore catches it and puts the exception's type and message into the text. Catching every exception is acceptable here because the test is already failing and the catch only shapes the report.

I do not extend that leniency to the condition itself. If a condition throws while polling, for instance because a field is missing from a document, whatever happens today still happens, since `WaitFor` puts no catch around `EngineHost.RunUntil`. Swallowing such an exception and polling on would change what the tests accept, and this work is only about what they report.

The descriptions are chosen so that each one separates likely causes. For the buttons it is the count with the names in brackets, so "1 (Noa)" means that the new child was not drawn. For the confirmation panel, saying that it is inactive would only repeat the timeout, so I include the number of rows still listed; a drop to one would hint that Remove had deleted without asking. For the profile picture I give the whole stored `playerInfo`, because a different fault in that text would then show as well.

The wording needs a test of its own, because the journeys use it only when they fail and a mistake in it would otherwise go unnoticed. One short case lets a wait run out on a condition that is always false and checks that the message holds both the expectation and the state found. Its second half gives a description that throws an `InvalidOperationException` and checks that the message still names the expectation along with the exception's type and text. Without the catch, the exception's own message would come through and the check for the expectation would fail.

That case uses `Assert.ThrowsAny<Exception>` and looks for fragments with `Assert.Contains`. Some versions of the test library append the expected and actual values to a custom message, so comparing the whole text would be brittle. I also leave the number of seconds out of the checked fragments, because 0.1 prints with a comma under some cultures. The case builds no `ChildrenMenu`; the engine host probably steps happily over an empty scene, but that is worth confirming on the first run.

The opening comment says that each test builds a `ChildrenMenu` and drives the scene, which the new case does not do, so the comment has to name the exception. Its remark about polling with `EngineHost.RunUntil` stays true, as the helper does just that. Nothing else in the program should be affected: the helpers are private, and no journey gets a looser condition or a longer limit.

@@ -4,7 +4,8 @@
  * engine steps. Outcomes are checked both on screen, in buttons, rows, panels and timer text, and
  * in Firestore, by polling with EngineHost.RunUntil until the asynchronous writes land. Two tests
  * switch the Users collection to refusal with DenyForTests and check that the scene keeps its
- * state.
+ * state. The last test is the exception: it builds no menu and covers only the message of a wait
+ * that runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         // Waits for the onSuccess listener to redraw two buttons, the seeded child and the new
         // one.
-        Assert.True(EngineHost.RunUntil(() => menu.PlayerButtons.Count == 2, 2f));
+        WaitFor("two child buttons",
+            () => menu.PlayerButtons.Count == 2, 2f,
+            () => menu.PlayerButtons.Count + " (" + string.Join(", ", menu.PlayerButtons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text)) + ")");
         Assert.Equal(new[] { "Eli", "Noa" }, menu.PlayerButtons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).OrderBy(n => n));
         var eli = ChildrenMenu.Users.WhereEqualTo("firstName", "Eli").GetSnapshotAsync().Result[0].ToDictionary();
         // Firestore gives the stored 5000 back as a long, hence 5000L.
@@ -89,13 +92,19 @@
 
         // The session's player id is the document id AddChild returned.
         Assert.Equal(eli, Session.player.Id_joueur);
-        Assert.True(EngineHost.RunUntil(() => menu.Menu.gameObject.activeSelf && !menu.SelectPlayer.gameObject.activeSelf, 1f));
+        WaitFor("the menu open and the child selection closed",
+            () => menu.Menu.gameObject.activeSelf && !menu.SelectPlayer.gameObject.activeSelf, 1f,
+            () => "menu active: " + menu.Menu.gameObject.activeSelf + ", child selection active: " + menu.SelectPlayer.gameObject.activeSelf);
         var timerText = Scene.Get<TextMeshProUGUI>(menu.Timer, "timerText");
         // 300 seconds show as 05:00; after about five seconds of running, the text reads 04:55,
         // within the 6 second wait.
-        Assert.True(EngineHost.RunUntil(() => timerText.text == "04:55", 6f));
+        WaitFor("the timer text 04:55",
+            () => timerText.text == "04:55", 6f,
+            () => "the timer text " + timerText.text);
         // Selecting the child also writes a profile picture into its stored playerInfo.
-        Assert.True(EngineHost.RunUntil(() => JsonUtility.FromJson<PlayerInfo>((string)ChildrenMenu.Doc(eli)["playerInfo"]).profile_picture != "", 1f));
+        WaitFor("a stored profile picture",
+            () => JsonUtility.FromJson<PlayerInfo>((string)ChildrenMenu.Doc(eli)["playerInfo"]).profile_picture != "", 1f,
+            () => "the playerInfo " + ChildrenMenu.Doc(eli)["playerInfo"]);
     }
 
     [Fact]
@@ -117,19 +126,27 @@
         Scene.Get<Button>(menu.EditDate, "day_UpButton").onClick.Invoke();
         Scene.Get<Button>(menu.Editor, "updatePlayerButton").onClick.Invoke();
 
-        Assert.True(EngineHost.RunUntil(() => (string)ChildrenMenu.Doc(noa)["firstName"] == "Noah", 1f));
+        WaitFor("the stored first name Noah",
+            () => (string)ChildrenMenu.Doc(noa)["firstName"] == "Noah", 1f,
+            () => "the first name " + ChildrenMenu.Doc(noa)["firstName"]);
         // Substring(11) drops the 11-character "Timestamp: " prefix before parsing.
         Assert.Equal(new DateTime(2016, 4, 3), DateTime.Parse(ChildrenMenu.Doc(noa)["birthday"].ToString().Substring(11)));
         Assert.Equal("Noah", Row(menu, "Noah").Find("Name").GetChild(0).GetComponent<TextMeshProUGUI>().text);
 
         Row(menu, "Eli").Find("Buttons/Remove").GetComponent<Button>().onClick.Invoke();
         // Remove only opens the confirmation panel; DeleteChild performs the delete.
-        Assert.True(EngineHost.RunUntil(() => menu.DeletePanel.gameObject.activeSelf, 1f));
+        WaitFor("the delete confirmation panel",
+            () => menu.DeletePanel.gameObject.activeSelf, 1f,
+            () => "the panel inactive and " + Rows(menu).Count() + " editor rows");
         menu.Editor.DeleteChild();
 
-        Assert.True(EngineHost.RunUntil(() => !ChildrenMenu.Users.Document(eli).GetSnapshotAsync().Result.Exists, 1f));
+        WaitFor("the child's document to be deleted",
+            () => !ChildrenMenu.Users.Document(eli).GetSnapshotAsync().Result.Exists, 1f,
+            () => "it still stored with the first name " + ChildrenMenu.Doc(eli)["firstName"]);
         // Both the editor rows and the session's child array drop to one.
-        Assert.True(EngineHost.RunUntil(() => Rows(menu).Count() == 1 && Session.parent.childs.Length == 1, 1f));
+        WaitFor("one editor row and one child in the session",
+            () => Rows(menu).Count() == 1 && Session.parent.childs.Length == 1, 1f,
+            () => Rows(menu).Count() + " editor rows and " + Session.parent.childs.Length + " children in the session");
 
         // A delete the database refuses leaves the child listed.
         Firebase.Firestore.FirebaseFirestore.DenyForTests("Users");
@@ -172,7 +189,21 @@
         firstname.text = "Noa";
         save.onClick.Invoke();
         // Once both fields match, the save goes through.
-        Assert.True(EngineHost.RunUntil(() => (string)ChildrenMenu.Doc(noa)["name"] == "Ben-Haim", 1f));
+        WaitFor("the stored name Ben-Haim",
+            () => (string)ChildrenMenu.Doc(noa)["name"] == "Ben-Haim", 1f,
+            () => "the name " + ChildrenMenu.Doc(noa)["name"]);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItWaitedForAndWhatItFound()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a second child", () => false, 0.1f, () => "only Noa"));
+        Assert.Contains("for a second child, but found only Noa.", failure.Message);
+
+        // A state that cannot be read must not replace the failure of the wait.
+        failure = Assert.ThrowsAny<Exception>(() => WaitFor("a second child", () => false, 0.1f, () => throw new InvalidOperationException("no row")));
+        Assert.Contains("for a second child", failure.Message);
+        Assert.Contains("InvalidOperationException: no row", failure.Message);
     }
 
     /// <summary>
@@ -181,4 +212,30 @@
     private static IEnumerable<Transform> Rows(ChildrenMenu menu) => ChildrenMenu.Rows(Scene.Get<Transform>(menu.Editor, "playerButtonContainer"));
 
     private static Transform Row(ChildrenMenu menu, string firstname) => ChildrenMenu.Row(Scene.Get<Transform>(menu.Editor, "playerButtonContainer"), firstname);
+
+    /// <summary>
+    /// Runs the engine until the condition holds. If it does not hold within the given seconds, the
+    /// test fails with a message that names what it waited for and what it found instead.
+    /// </summary>
+    private static void WaitFor(string expected, Func<bool> condition, float seconds, Func<string> found)
+    {
+        bool held = EngineHost.RunUntil(condition, seconds);
+        Assert.True(held, held ? "" : "Waited " + seconds + " s for " + expected + ", but found " + Describe(found) + ".");
+    }
+
+    /// <summary>
+    /// Reads the state for a failure message. A read that throws is described as well, so that it
+    /// cannot take the place of the failure it should explain.
+    /// </summary>
+    private static string Describe(Func<string> found)
+    {
+        try
+        {
+            return found();
+        }
+        catch (Exception e)
+        {
+            return "a state that could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
 }
